The rules that decide whether an AddressCell starts as Unused or Invalid are hard to follow. The QuickSetWB1 case spells out the same outcome in several nested branches, some addresses are held in two lists so the order of the tests matters, and the SST and OBC cases are near copies of each other. Please simplify these decisions so that each rule is stated once and a change to a band's excluded addresses is made in one spot. Every cell must keep the address and starting state it gets today, for every band and beacon type name.

The constructor of AddressCell does two jobs for each band: it builds the Address string and it decides whether the cell starts as Unused or Invalid. The second job is a small one. The state is set to Unused before the switch begins, so a case only has something to do when a position is excluded. Several cases do not rely on that and work out both outcomes again, which makes a short set of rules look like a long one.

QuickSetWB1 is the worst of them. It first asks whether BeaconTypeName is null or empty, then whether it is "DPT", then "DPTi", then anything else. The empty branch and the final branch hold the same test with the same two results. The "DPTi" branch only assigns Unused, which the cell already has. Of all the assignments there, only the ones that set Invalid have any effect, and they are spread over three separate places.

The two lists behind that case add to the difficulty. A4, B4 and C4 are in m_Extra_DPT_QS1AddressList and again in m_Extra_DPTi_QS1AddressList, next to MA, MB and MC. Because of the overlap, the "DPT" branch has to test the first list before the second, and it carries a comment to say so. Anyone who swaps the two tests marks A4 as Invalid for "DPT" without any complaint from the compiler. I would rather have data that does not depend on the order in which it is read.

So I make the second list hold only what "DPTi" has beyond the first: MA, MB and MC. The rule then fits in one sentence. The first list is open to "DPT" and "DPTi", and the second to "DPTi" alone. Two booleans, bIsDPTi and bIsDPTOrDPTi, say who is asking, and a single condition marks the cell Invalid when an address is on a list that the name does not open. An address on neither list is left as it is.

Take address "A4" with the name "DPT". Today the code skips the empty branch, enters the "DPT" branch, finds A4 in the first list and assigns Unused. Under the new condition bIsDPTOrDPTi is true, so the first half is false. bIsDPTi is false, so the second list is consulted, but it holds only MA, MB and MC, and that half is false too. The cell stays Unused, which is the same answer.

Now take "MB" with the same name. Today the first list does not contain it, the second does, and the state becomes Invalid. In the new form the first half is false as before, while the second half finds MB with bIsDPTi false, so the cell becomes Invalid. With "DPTi" both booleans are true, neither list is consulted and MB stays Unused, as the present "DPTi" branch leaves it. With a null name both are false, and A4 and MB both end up Invalid, as they do now.

The shorter list and the new condition have to arrive together. If the condition met the old second list, "A4" with "DPT" would be caught by the second half and turn Invalid, which is exactly the regression to avoid. The fields are private, so no other class can depend on the overlap. I put a comment on the second list saying that it holds only the additional addresses, so that nobody completes it later by copying A4 to C4 back in.

The separate null or empty check is not needed any more. Comparing a null string with "DPT" or "DPTi" using == is safe in C# and simply gives false, so a missing name falls in with every unknown name. That is also how the present code treats them, only in two branches. The comparison stays exact and case-sensitive: a name such as "dpti" counts as unknown before and after, and I do not want to loosen that as a side effect.

SST and OBC are the other clear duplicate. Both multiply ColumnCount by rowIndex, add columnIndex plus one, write the result without padding and look it up in a list. Only the list differs. I let the two labels share one body and pick the list by BandType. Separate bodies mean that a correction to the numbering has to be made twice, and a slip in one of them would give two bands different addresses for the same position.

With ColumnCount 20, row 20 and column 10, both forms compute 400 + 11 and get 411, which is Invalid for SST and for OBC. Row 20, column 1 gives 402, which the OBC list excludes and the SST list does not. That second position is the useful one, because it is where a mix-up between the two lists would show. I keep both numbers in the comment of the shared body so that the difference between the bands is still written down.

The HPR300_400 case has two consecutive if statements with identical bodies. One asks whether the address is never valid, the other whether it needs AllowHPR300 when that is false. Joining them with an or gives the same result, since setting Invalid twice is no different from setting it once. The inner parentheses matter for the reader: AllowHPR300 lifts only the second list and never the first. An address on the first list is therefore Invalid whatever the flag says, just as today.

The QuickSetWB2 case needs only its else dropped, since that branch assigns the state the cell already has. To make the convention explicit I put a comment on the initial assignment before the switch, saying that the cases only ever move a cell to Invalid. Without that sentence, somebody reading a case with no Unused in it may wonder whether the other outcome was forgotten, and add it back.

I considered a helper method that takes a list and an address and sets the state, or a table from band to excluded addresses. Neither pays for itself. Some bands look up an integer and others a string, one depends on a flag and one on the beacon type name, so a table would need exceptions for half of its entries. Sharing a body between case labels and reducing the conditions removes the repetition and keeps each rule beside the address it judges.

Callers should notice nothing. The constructor signature stays, and the address grid, which creates its cells through it and draws them according to State, gets the same values. A test should pin the six addresses A4, B4, C4, MA, MB and MC against a null name, an empty one, "DPT", "DPTi" and an unknown one. It should also check 402 and 411 for both SST and OBC, and one address from each HPR300_400 list with AllowHPR300 on and off.

@@ -84,7 +84,8 @@
         /// so each cell holds its own copy.
         /// </summary>
         private readonly List<string> m_Extra_DPT_QS1AddressList = new List<string> { "A4", "B4", "C4" };
-        private readonly List<string> m_Extra_DPTi_QS1AddressList = new List<string> { "A4", "B4", "C4", "MA", "MB", "MC" };
+        // Only the addresses that "DPTi" has beyond the list above, which is open to it as well.
+        private readonly List<string> m_Extra_DPTi_QS1AddressList = new List<string> { "MA", "MB", "MC" };
         private readonly List<string> m_OptionalQSAddressListWB2 = new List<string> { "W4", "X4", "Y4", "Z4" };
         /// <summary>
         /// HPR300_400 addresses that become Invalid unless AllowHPR300 is true.
@@ -118,6 +119,8 @@
             AllowHPR300 = bAllowHPR300;
             RowCount = rowCount;
             ColumnCount = columnCount;
+            // Every cell starts Unused. The cases below only ever move it to Invalid, so none of
+            // them has to set Unused again.
             m_State = Status.Unused;
 
             // Each case sets Address and may set Invalid. A band with no case here leaves Address
@@ -170,11 +173,8 @@
                         iColBase *= 10;
                         int iAddress = iColumn + iColBase;
                         Address = "B" + iAddress.ToString("00");
-                        if (m_CompletelyInvalidHPRAddressList.Contains(iAddress))
-                        {
-                            m_State = Status.Invalid;
-                        }
-                        if (!AllowHPR300 && m_HPR300SpecificAddressList.Contains(iAddress))
+                        if (m_CompletelyInvalidHPRAddressList.Contains(iAddress)
+                            || (!AllowHPR300 && m_HPR300SpecificAddressList.Contains(iAddress)))
                         {
                             m_State = Status.Invalid;
                         }
@@ -204,50 +204,14 @@
                             Address += iRow.ToString();
                         }
 
-                        // With no beacon type name, all six extra addresses (A4, B4, C4, MA, MB,
-                        // MC) start Invalid.
-                        if (String.IsNullOrEmpty(BeaconTypeName))
-                        {
-                            if (m_Extra_DPT_QS1AddressList.Contains(Address) || m_Extra_DPTi_QS1AddressList.Contains(Address))
-                            {
-                                m_State = Status.Invalid;
-                            }
-                            else
-                                m_State = Status.Unused;
-                        }
-                        else
-                        {
-                            // "DPT" may use A4 to C4 but not MA to MC. The first list is tested
-                            // first because A4 to C4 appear in both lists.
-                            if (BeaconTypeName == "DPT")
-                            {
-                                if (m_Extra_DPT_QS1AddressList.Contains(Address))
-                                {
-                                    m_State = Status.Unused;
-                                }
-                                else if (m_Extra_DPTi_QS1AddressList.Contains(Address))
-                                {
-                                    m_State = Status.Invalid;
-                                }
-                                else
-                                    m_State = Status.Unused;
-                            }
-                            else if (BeaconTypeName == "DPTi")
-                            {
-                                // "DPTi" may use every cell.
-                                m_State = Status.Unused;
-                            }
-                            else
-                            {
-                                // Any other name is treated like no name: all extra addresses are
-                                // Invalid.
-                                if (m_Extra_DPT_QS1AddressList.Contains(Address) || m_Extra_DPTi_QS1AddressList.Contains(Address))
-                                {
-                                    m_State = Status.Invalid;
-                                }
-                                else
-                                    m_State = Status.Unused;
-                            }
+                        // A4 to C4 are open to "DPT" and "DPTi", MA to MC to "DPTi" only. With no
+                        // beacon type name, or with any other one, all six start Invalid.
+                        bool bIsDPTi = BeaconTypeName == "DPTi";
+                        bool bIsDPTOrDPTi = bIsDPTi || BeaconTypeName == "DPT";
+                        if ((!bIsDPTOrDPTi && m_Extra_DPT_QS1AddressList.Contains(Address))
+                            || (!bIsDPTi && m_Extra_DPTi_QS1AddressList.Contains(Address)))
+                        {
+                            m_State = Status.Invalid;
                         }
                     }
                     break;
@@ -266,33 +230,21 @@
                         {
                             m_State = Status.Invalid;
                         }
-                        else
-                            m_State = Status.Unused;
                     }
                     break;
                 case BandType.SST:
-                    {
-                        // Addresses run row by row with no padding. With ColumnCount 20, row 20,
-                        // column 10 gives 400 + 11 = 411, which the list marks Invalid.
-                        int iColumnBase = ColumnCount * rowIndex;
-                        int iColumn = columnIndex + 1;
-                        int iAddress = iColumnBase + iColumn;
+                case BandType.OBC:
+                    {
+                        // Addresses run row by row with no padding; only the list of excluded ones
+                        // differs. With ColumnCount 20, row 20, column 10 gives 400 + 11 = 411,
+                        // which both lists mark Invalid. Column 1 of that row gives 402, which
+                        // only the OBC list does.
+                        int iAddress = ColumnCount * rowIndex + columnIndex + 1;
                         Address = iAddress.ToString();
-                        if (m_CompletelyInvalidSSTAddressList.Contains(iAddress))
-                        {
-                            m_State = Status.Invalid;
-                        }
-                    }
-                    break;
-                case BandType.OBC:
-                    {
-                        // Same numbering as SST, checked against the OBC list. With ColumnCount
-                        // 20, row 20, column 1 gives 402.
-                        int iColumnBase = ColumnCount * rowIndex;
-                        int iColumn = columnIndex + 1;
-                        int iAddress = iColumnBase + iColumn;
-                        Address = iAddress.ToString();
-                        if (m_CompletelyInvalidOBCAddressList.Contains(iAddress))
+                        List<int> invalidAddressList = BandType == BandType.SST
+                            ? m_CompletelyInvalidSSTAddressList
+                            : m_CompletelyInvalidOBCAddressList;
+                        if (invalidAddressList.Contains(iAddress))
                         {
                             m_State = Status.Invalid;
                         }
